The recipe that turns an admin token into its hash is written out separately for the configured token and for the presented one. The two must always agree, or valid credentials stop matching. State it once, with no change to authentication results.

The constructor hashes configuredToken with SHA256.HashData over its UTF-8 bytes and keeps the result in _expectedHash. Authenticate later spells out the same expression for header.Parameter and passes both hashes to FixedTimeEquals. Nothing ties the two expressions together. If someone changes the encoding or the digest in one of them, everything still compiles, yet a correct token comes back as Unauthorized. The comment explaining why both inputs have equal length sits in the constructor, away from the comparison it describes.

I want one private static method, HashToken, that takes a string and returns the digest, with both call sites going through it. The length explanation moves onto that method, because that is where the 32-byte guarantee comes from. I considered folding the comparison into the method too, but the constructor only needs a hash to store, so a matching method would still leave a second hashing expression behind. Keeping the actualHash local leaves the FixedTimeEquals call and its two outcomes exactly as they read today.

With a configured token of "abc", the constructor now hashes the bytes 61 62 63, and a presented "abc" yields the same 32 bytes and Accepted, while "abd" yields a different digest and Unauthorized. Through HashToken the same bytes go into the same digest, so both answers stand. A blank configured token such as three spaces still makes Enabled false and stores an empty array, since the conditional around the hash stays; the method is never called for it there.

The host constructs this class with options.AdminToken and the administration endpoints switch on the result of Authenticate, so neither needs to change. Tests should pin behaviour rather than the private method: a matching token is accepted, one differing in its last character is not, and a token with a non-ASCII character in the configured value gives a different stored hash from its ASCII lookalike. Whether such tests already exist still has to be checked.

@@ -19,10 +19,8 @@
     public HostedAdminAuthenticator(string configuredToken)
     {
         Enabled = !string.IsNullOrWhiteSpace(configuredToken);
-        // Both tokens are hashed to 32 bytes, so FixedTimeEquals always compares inputs of equal
-        // length whatever the token lengths.
         _expectedHash = Enabled
-            ? SHA256.HashData(Encoding.UTF8.GetBytes(configuredToken))
+            ? HashToken(configuredToken)
             : Array.Empty<byte>();
     }
 
@@ -53,9 +51,18 @@
             return HostedAdminAuthenticationResult.Unauthorized;
         }
 
-        byte[] actualHash = SHA256.HashData(Encoding.UTF8.GetBytes(header.Parameter));
+        byte[] actualHash = HashToken(header.Parameter);
         return CryptographicOperations.FixedTimeEquals(_expectedHash, actualHash)
             ? HostedAdminAuthenticationResult.Accepted
             : HostedAdminAuthenticationResult.Unauthorized;
     }
+
+    /// <summary>
+    /// Hashes a configured or presented token for comparison. The digest is always 32 bytes, so
+    /// FixedTimeEquals compares inputs of equal length whatever the token lengths.
+    /// </summary>
+    private static byte[] HashToken(string token)
+    {
+        return SHA256.HashData(Encoding.UTF8.GetBytes(token));
+    }
 }
